Every gameType 0 jump takes a stay time along with the rise and fall times. Today that value only changes the playback speed of the stay animation. The character itself turns from rising to falling on the very next physics tick, so the "hang" at the top exists in the animation but not in the movement. A configured pause at the apex should really hold the character at full height for that long before it drops. A stay time of zero should keep today's jump exactly, so existing settings that don't use a pause feel the same.

The jump in this controller is fully scripted. JumpAnim unparents the character and runs two loops that each advance by Time.fixedDeltaTime and yield a WaitForFixedUpdate. The first loop raises the transform along a cube-root curve over jumpUpTime. The second drops it along a cube curve over jumpDownTime. StartJump stores three phase lengths, but only jumpUpTime and jumpDownTime are used for movement. jumpStayTime is read in a single place, the Update branch that sets anim.speed to stateInfo.length / jumpStayTime while the animator is in a jumpStay state. The field's own summary admits this: the movement in JumpAnim has no stay phase.

So the configured pause is half there. The animator is probably timed to linger at the top, but the body starts falling the moment the rise loop exits. The gap sits between the two loops, right where the code captures the apex height, resets nowTime, clears isUp and turns off the "jump" animator bool. That is where the stay phase belongs, and it needs no new setting because the length already comes in through StartJump.

My plan is a third loop between rise and descent. Before it starts, I read the current y, which is the apex, because the rise loop clamps value to 1 on its last step and ends at exactly jumpHigh above take-off. The loop runs while nowTime is below jumpStayTime. Each tick it adds Time.fixedDeltaTime, writes the apex y back into the transform with x and z left alone, and waits for the next fixed update. Rewriting the position every tick is cheap. It also keeps the character pinned even if something nudges the transform while it is unparented. With the Rigidbody frozen and gravity off, nothing else moves it. After the loop, the descent code reads the position again as its starting height, which is still the apex.

The stay loop's condition is strict (nowTime < jumpStayTime), unlike the rise and descent loops, which use <=. This is deliberate. With <=, a stay time of zero would still run one tick at the apex and change the feel of every existing jump configured without a pause. With <, a zero stay time fails the check at once and the coroutine goes straight to the descent, as it does today. The other two loops use <=, though with < their last step would still land on value 1, since the time is added before the curve is evaluated. A stay has no curve to finish either, so nothing in it calls for <=.

Where isUp is cleared matters too. OnCollisionEnter ignores "cubeObj" contacts while isUp is true, so the character can't score by brushing a floor on the way up. During the hold the character is not falling either, so it makes sense to keep ignoring floor contacts until the descent actually begins. I leave isUp = false after the stay loop, where it already sits before the descent. The field's summary then says it is true during the rise and the hold, not only the rise. Monster contacts are not gated by isUp, so a monster can still kill the character while it hangs at the top. That seems right.

The "jump" animator bool follows the same logic. It is set true when the jump starts and set false where the descent begins. Since that SetBool(false) already sits next to the isUp reset, leaving both after the stay loop means the bool stays true through the hold. The animator graph probably moves from jumpUp to jumpStay on its own and waits for the bool to drop before entering jumpDown. If so, the animation change now lines up with the real start of the fall. If the graph turns out to key jumpStay directly off the bool going false, that should be checked. In either case Update keeps retiming the stay state by jumpStayTime, so the stay clip's length matches the pause.

I could have modelled the pause as a flattened middle section of one combined curve, or stretched the rise curve by jumpStayTime. Both would distort the cube-root and cube shapes that the animation speeds in Update are tuned to. A separate constant-height segment keeps the rise and descent untouched and leaves the stay as a plain insert that does nothing at zero.

Negative stay times need a guard at the boundary. Today a negative jumpStayTime would give the stay animation a negative speed and play it backwards. The new loop would treat it as no pause. Clamping the stored value to at least zero in StartJump, with Mathf.Max(0f, jumpStayTime), gives both readers the same meaning. The clamp also affects Update: a negative value now behaves like zero, meaning infinite speed that skips the state, as zero already does. I treat that as fixing nonsense input, not as a behaviour anyone relies on. Zero and positive values are stored exactly as before.

A worked example: jumpHigh 20 (stored as 2), jumpUpTime 0.3, jumpStayTime 0.1, and a fixed step of 0.02. Today the rise ends at take-off height plus 2, and the next tick already starts the cube descent. That first descent tick moves only 2 × (0.02/jumpDownTime)³, a tiny drop, but it is still a drop. With the hold, the character stays at take-off plus 2 for about five ticks (0.1 / 0.02). Float accumulation may add a sixth if the sum lands just under 0.1. Then the same descent curve runs from the same apex. With jumpStayTime 0, the stay loop never runs, and the trajectory and timing match today's tick for tick.

The rest of JumpAnim's ending is unaffected. If the descent finishes without a landing, the missed-landing death fires as before. A jump with a pause simply reaches that point jumpStayTime later. A landing that calls StopJump during the descent cancels the coroutine the same way. StopJump during the hold is unlikely, since floor contacts are ignored while isUp is set, but a stop there would also just end the coroutine.

The Update input path needs no change. isJumping is still set on the first step of JumpAnim and cleared only after the descent or by StopJump, so a held touch cannot start a second jump during the hold. The hold also adds nothing to the bound check on x, because x is never changed by the jump.

Some comments have to follow the change. The file header says a jump follows a curve one physics tick at a time; it should mention the rise, the optional hold and the fall. The jumpStayTime summary currently says the movement has no stay phase, which will be false. It should say the value sets both the hold length and the stay animation's speed. The isUp summary needs the hold added. The line noting that the descent starts wherever the rise ended should say wherever the hold ended, which is the same apex.

A test for this should pin three things. With jumpStayTime 0, the y positions per fixed tick match the current rise and descent exactly, with no repeated apex sample. With a positive stay time, the apex y repeats for roughly jumpStayTime / fixedDeltaTime ticks before the first descending sample, and isUp stays true across those ticks. With a negative stay time, the stored field reads zero and the trajectory equals the zero case.

Callers are unaffected at the signature level. GameManager adds the component and CharacterCtrl reads it through the interface. StartJump keeps its five parameters, and no member is renamed or removed. The only behaviour change a caller would notice is that a positive stay time now pauses the character at the apex, which is what that parameter asks for.

@@ -1,6 +1,7 @@
 /*
  * Moves the player character for gameType 0. A click or touch starts a scripted jump: the
- * transform follows a curve one physics tick at a time while the Rigidbody stays frozen. Touching
+ * transform rises along a curve, holds at the apex for the stay time (if any) and then falls, one
+ * physics tick at a time while the Rigidbody stays frozen. Touching
  * a "cubeObj" object while falling scores a point, parents the character to that object and asks
  * GameManager for the next floor. Update also retimes the jump animation states to the configured
  * phase lengths. The character dies when it drifts past x ±3.6, when a jump ends without a
@@ -34,8 +35,9 @@
     public float jumpHigh;
     public float jumpUpTime;
     /// <summary>
-    /// Only sets the speed of the stay animation in Update. The movement in JumpAnim has no stay
-    /// phase.
+    /// How long JumpAnim holds the character at the apex between the rise and the descent. Update
+    /// also uses it to set the speed of the stay animation. Zero means no hold, so the descent
+    /// starts on the tick after the rise ends.
     /// </summary>
     public float jumpStayTime;
     public float jumpDownTime;
@@ -45,7 +47,8 @@
     /// </summary>
     public bool isJumping;
     /// <summary>
-    /// True during the rise. OnCollisionEnter ignores floor contacts while it is set.
+    /// True during the rise and the hold at the apex. OnCollisionEnter ignores floor contacts while
+    /// it is set.
     /// </summary>
     public bool isUp;
     public Coroutine jumpCoroutine;
@@ -79,7 +82,9 @@
         this.gameType = gameType;
         this.jumpHigh = jumpHigh / 10f;
         this.jumpUpTime = jumpUpTime;
-        this.jumpStayTime = jumpStayTime;
+        // A negative stay time is treated as no hold, both for the movement and for the stay
+        // animation speed.
+        this.jumpStayTime = Mathf.Max(0f, jumpStayTime);
         this.jumpDownTime = jumpDownTime;
         // Freezing position and rotation and turning off gravity lets JumpAnim place the transform
         // directly, without physics pulling it back.
@@ -193,7 +198,20 @@
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, posY, gameObject.transform.position.z);
                 yield return new WaitForFixedUpdate();
             }
-            // The descent starts from wherever the rise ended.
+            //停留
+            // The rise has clamped to the full height, so the apex is the current y. The character
+            // is pinned there for jumpStayTime. The check is strict so that a stay time of 0 runs
+            // no tick at all and the jump matches one without a hold.
+            float apexY = gameObject.transform.position.y;
+            nowTime = 0f;
+            while (nowTime < jumpStayTime)
+            {
+                nowTime += Time.fixedDeltaTime;
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x, apexY, gameObject.transform.position.z);
+                yield return new WaitForFixedUpdate();
+            }
+            // The descent starts from wherever the hold ended, which is still the apex. isUp stays
+            // set through the hold, so floor contacts only count once the character is falling.
             nowPosY = gameObject.transform.position.y;
             nowTime = 0;
             isUp = false;
